Loading the CDU table from XML can leave it half-updated. The parser converts each rec element's attributes and writes that record to the database straight away. If a later element has a value that is not numeric, or does not fit its field, the load stops with EXCEPTION. By then the records before it have already gone into the table, and the transaction is still ended with true.

A malformed document should be rejected before the table is touched. Records should be written only once the whole document has been read and converted. Behaviour for valid documents, empty roots and zero counts must stay as it is.

Today Parse does everything in one pass inside one transaction. It reads NrRecs, calls BeginTransaction and opens the CDU table. It then walks the document, and for every rec element it creates a fresh record and reports progress. It converts each attribute with ReadContentAsInt and the Convert calls, takes the element text as Descricao, and inserts or updates that record before moving on. A conversion failure throws into the catch, which sets EXCEPTION with the exception's message and closes the reader. The finally block then calls EndTransaction(true) regardless.

That ordering is the cause of the problem. Reading, converting and writing are interleaved, so the point where bad data is found is also the point where earlier records have already been written. Take a document with NrRecs="3" whose second rec carries Tp="300". The first record converts and is inserted, and progress shows (int)(1 * 33.33) = 33. The second reaches Convert.ToByte(300), which throws OverflowException, and the load ends with EXCEPTION. Then EndTransaction(true) runs, and true very probably means commit here. So the table keeps one new row while the caller is told the load failed. A caller that retries with a corrected document gets away with it. A caller that gives up is left with a mix of old and new data.

What I want is a two-pass load. The first pass reads every rec element and converts its values into memory without touching the database. Only if the whole document converts cleanly does the second pass open the transaction and insert or update the records. With the same bad document, the first pass throws on the second element and the catch sets the same EXCEPTION status and message. No transaction has been started, so no row changes and the finally block has nothing to end.

One alternative would be to keep the single pass and call EndTransaction(false) from the catch. The file only ever passes true, though, and what false does is decided by the database layer, not here. Relying on a rollback path this code has never exercised is a bigger bet than simply not writing until the data is known to be good. Another alternative is a schema check, but there is no schema for this format and the numeric range checks would still be needed. Validating in memory first needs nothing beyond what the parser already does.

To hold the converted values I add a small private class in Response. It has nullable fields for TipoTabela, NrTabela, NrCampo, AI, TipoDados and Tabela, a nullable Obrigatorio and the Descricao string. Nullable matters because the present code creates a fresh record per rec, so an attribute missing from an element leaves that field at its CreateRecord value. ApplyTo keeps that rule: it copies only the fields that have a value, calls SetObrigatorio only when Obrig was present and non-empty, and always sets Descricao. The field types follow the existing conversions: byte where Convert.ToByte is used and short where Convert.ToInt16 is used. The assignments therefore have the same types as before.

The attribute switch keeps its structure and its names. Each case now assigns into the in-memory values instead of cdu.RecordLocal. The Obrig case still ignores an empty value and treats S, in any case, as true and anything else as false. Unknown attributes are still skipped, and a non-numeric or out-of-range value still throws from the same calls. The element text is still read with ReadString, and the finished values are appended to a list.

The second pass runs inside the same using block, after BeginTransaction. For each held entry it creates a fresh record, advances the progress counter the same way as before (++recCounter * fmult), applies the values, and then tries Insert and falls back to Update. When both fail, it still sets EXCEPTION with GetLastStatusMessage and returns. Rows already written in that pass are still left to the EndTransaction call. I cannot make that case atomic without knowing the rollback semantics, and it is a database-side failure rather than bad input.

The table object is now created before BeginTransaction rather than after it. Both the truncate path and the writing pass still start the transaction before doing any database work through it. Creating the object outside a transaction is probably harmless, since the same class is also used for building the export, which probably runs without one. This is worth confirming in a test against the real database layer.

I need a flag that records whether BeginTransaction has actually run, and the finally block ends the transaction only when it is set. This also changes one edge case in a useful way. A non-numeric NrRecs makes long.Parse throw inside SetNrRecords, and today that happens before BeginTransaction but the finally still calls EndTransaction(true). With the flag, that path ends no transaction it never began. The status is still EXCEPTION with the parse message, and the reader is still closed in the catch.

The NrRecs zero-or-missing path still truncates. It begins the transaction first, sets the flag, truncates and returns m_status, so its result is unchanged. The guard that broke out of the rec case when nrRecs was not positive could never fire, because that path has already returned, so it goes away. The initial CreateRecord before the loop goes too, since every written record now gets its own fresh one.

Progress reporting shifts slightly. SetNrRecords still reports 0 with the "N CDU's." text as soon as the root is read. The bar then stays there while the document is converted, and it advances per record during the writing pass. With NrRecs="200", fmult is 0.5, so the 100th written record reports 50 and the last about 100, just as before. The only difference is that nothing moves during the pass that cannot fail on the database.

Holding every record in memory is acceptable for this table. Its keys are bytes and shorts, and the export already builds the entire table in one string buffer, so a list of small value objects costs far less than that.

Several comments need mending because they describe the old single-pass flow. These are the header paragraph, the Parse summary and the comment above the per-rec record creation. The catch comment also has to say the transaction is ended only when one was started. The comments about progress scaling and about Insert and Update move with the code they describe.

A test should check that a document whose later rec has Tp="300" or Nr="abc" returns EXCEPTION and leaves the table exactly as it was, including the rows before the bad element. A valid document must still load the same rows, and a rec without TpDados must keep the CreateRecord value for that field. Obrig="s" must still set the flag, and Obrig="" must leave it alone. NrRecs="0" must still truncate, and an empty root must still return INFO without touching the table.

@@ -3,9 +3,10 @@
  * RALTAREL.Table.CDU and writes it as a rec element with seven attributes and the description as
  * text. These sit under a root that carries the record count and table name, and the declaration
  * is prepended at the end. In database mode, Response first finds the root element. It stops on rc
- * or err attributes or on an empty root. Otherwise it parses the rec elements inside one
- * transaction, inserting or updating each record. The attribute names in the two nested XmlAttr
- * classes match one to one.
+ * or err attributes or on an empty root. Otherwise it first reads and converts every rec element
+ * into memory, so a malformed document stops the load before the table is touched, and only then
+ * inserts or updates each record inside one transaction. The attribute names in the two nested
+ * XmlAttr classes match one to one.
  */
 namespace RALTAREL.Xml
 {
@@ -193,13 +194,15 @@
 
 
             /// <summary>
-            /// Loads the rec elements under the current root into the CDU table within one database
-            /// transaction and returns m_status. The reader must be on the root element. A missing,
-            /// zero or negative NrRecs truncates the table instead of loading. Each rec fills a
-            /// fresh record from the known attributes and takes the element text as its
-            /// description. The record is then inserted, or updated when the insert fails. A record
-            /// that fails both stops the load with EXCEPTION. EndTransaction(true) runs on every
-            /// exit.
+            /// Loads the rec elements under the current root into the CDU table and returns
+            /// m_status. The reader must be on the root element. A missing, zero or negative NrRecs
+            /// truncates the table instead of loading. Otherwise the load runs in two passes. First
+            /// every rec is read and converted into memory from the known attributes, with the
+            /// element text as its description; a value that fails to convert stops the load with
+            /// EXCEPTION before the database is touched. Then, within one database transaction,
+            /// each entry fills a fresh record that is inserted, or updated when the insert fails.
+            /// A record that fails both stops the load with EXCEPTION. EndTransaction(true) runs on
+            /// every exit once the transaction has begun.
             /// </summary>
             public int Parse(System.Xml.XmlReader reader)
             {
@@ -219,11 +222,12 @@
                     };
 
                 int recCounter = 0;
+                // Set once BeginTransaction has run, so the finally block only ends a
+                // transaction that was actually started.
+                bool inTransaction = false;
                 try
                 {
                     SetNrRecords(reader.GetAttribute(XmlAttrNrRecs));
-
-                    m_db.BeginTransaction();
 
                     using (var cdu = new RALTAREL.Table.CDU(m_db))
                     {
@@ -231,11 +235,16 @@
                         // has reset to OK.
                         if (nrRecs <= 0)
                         {
+                            m_db.BeginTransaction();
+                            inTransaction = true;
                             cdu.Truncate();
                             return m_status;
                         }
 
-                        cdu.Record = cdu.CreateRecord();
+                        // First pass: every rec is read and converted into memory. A value that
+                        // does not parse or fit throws here, before the transaction starts, so a
+                        // malformed document changes nothing in the table.
+                        var recs = new System.Collections.Generic.List<CduValues>();
                         while (reader.Read())
                         {
                             if (reader.NodeType != System.Xml.XmlNodeType.Element) { continue; }
@@ -243,14 +252,10 @@
                             switch (reader.Name)
                             {
                                 case XmlTag.Rec:
-                                    // A fresh record for each rec means an attribute missing from
-                                    // one element leaves that field at its CreateRecord value
-                                    // rather than the previous element's value.
-                                    cdu.Record = cdu.CreateRecord();
-                                    if (nrRecs <= 0) { break; }
-                                    // The counter is incremented before scaling, so the last rec
-                                    // reports about 100 when NrRecs matches the actual count.
-                                    SetProgBarValue((int)(++recCounter * fmult), null);
+                                    // Fields are kept only for the attributes present, so an
+                                    // attribute missing from one element leaves that field at its
+                                    // CreateRecord value rather than the previous element's value.
+                                    var values = new CduValues();
 
                                     #region Load Atributes
                                     if (reader.HasAttributes)
@@ -264,16 +269,16 @@
                                             switch (reader.Name)
                                             {
                                                 case XmlAttr.TpTbl:
-                                                    cdu.RecordLocal.TipoTabela = System.Convert.ToByte(reader.ReadContentAsInt());
+                                                    values.TipoTabela = System.Convert.ToByte(reader.ReadContentAsInt());
                                                     break;
                                                 case XmlAttr.NrTbl:
-                                                    cdu.RecordLocal.NrTabela = System.Convert.ToInt16(reader.ReadContentAsInt());
+                                                    values.NrTabela = System.Convert.ToInt16(reader.ReadContentAsInt());
                                                     break;
                                                 case XmlAttr.NrCmp:
-                                                    cdu.RecordLocal.NrCampo = System.Convert.ToByte(reader.ReadContentAsInt());
+                                                    values.NrCampo = System.Convert.ToByte(reader.ReadContentAsInt());
                                                     break;
                                                 case XmlAttr.Ai:
-                                                    cdu.RecordLocal.AI = System.Convert.ToInt16(reader.ReadContentAsInt());
+                                                    values.AI = System.Convert.ToInt16(reader.ReadContentAsInt());
                                                     break;
                                                 case XmlAttr.Obrig:
                                                     string value = reader.ReadContentAsString();
@@ -281,13 +286,13 @@
                                                     // Only S, in either case, sets the flag. An empty
                                                     // value leaves the new record's value untouched.
                                                     bool bval = ((value.Equals("S", System.StringComparison.OrdinalIgnoreCase)) ? true : false);
-                                                    cdu.RecordLocal.SetObrigatorio(bval);
+                                                    values.Obrigatorio = bval;
                                                     break;
                                                 case XmlAttr.TpDado:
-                                                    cdu.RecordLocal.TipoDados = System.Convert.ToByte(reader.ReadContentAsInt());
+                                                    values.TipoDados = System.Convert.ToByte(reader.ReadContentAsInt());
                                                     break;
                                                 case XmlAttr.Tabela:
-                                                    cdu.RecordLocal.Tabela = System.Convert.ToInt16(reader.ReadContentAsInt());
+                                                    values.Tabela = System.Convert.ToInt16(reader.ReadContentAsInt());
                                                     break;
                                                 default:
                                                     break;
@@ -297,35 +302,52 @@
                                     #endregion  Load Atributes
                                     // The element's text becomes the description; an empty rec
                                     // element gives an empty string.
-                                    cdu.RecordLocal.Descricao = reader.ReadString();
-
-                                    // Update runs only when Insert returns false. When both fail,
-                                    // the table's last status message becomes the status text and
-                                    // loading stops; rows already written are left to the
-                                    // EndTransaction call.
-                                    if (!cdu.Insert() && !cdu.Update())
-                                    {
-                                        m_status = (int)(XmlStatus.EXCEPTION);
-                                        m_statusMessage = cdu.GetLastStatusMessage();
-                                        return m_status;
-                                    }
+                                    values.Descricao = reader.ReadString();
+                                    recs.Add(values);
                                     break;
 
                                 default:
                                     break;
                             }
                         }
+
+                        // Second pass: only a fully converted document reaches the database.
+                        m_db.BeginTransaction();
+                        inTransaction = true;
+
+                        foreach (CduValues item in recs)
+                        {
+                            cdu.Record = cdu.CreateRecord();
+                            // The counter is incremented before scaling, so the last rec
+                            // reports about 100 when NrRecs matches the actual count.
+                            SetProgBarValue((int)(++recCounter * fmult), null);
+                            item.ApplyTo(cdu);
+
+                            // Update runs only when Insert returns false. When both fail,
+                            // the table's last status message becomes the status text and
+                            // loading stops; rows already written are left to the
+                            // EndTransaction call.
+                            if (!cdu.Insert() && !cdu.Update())
+                            {
+                                m_status = (int)(XmlStatus.EXCEPTION);
+                                m_statusMessage = cdu.GetLastStatusMessage();
+                                return m_status;
+                            }
+                        }
                     }
                 }
                 catch(System.Exception ex)
                 {
                     // An exception also closes the reader here, and the finally block still ends
-                    // the transaction.
+                    // the transaction when one was started.
                     m_status = (int)(XmlStatus.EXCEPTION);
                     m_statusMessage = ex.Message;
                     Close();
                 }
-                finally { m_db.EndTransaction(true); }
+                finally
+                {
+                    if (inTransaction) { m_db.EndTransaction(true); }
+                }
                 return m_status;
             }
 
@@ -342,6 +364,38 @@
                     r.Read();
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Values of one rec element, converted and held in memory until the whole document
+            /// has been read. A field stays null when its attribute is absent, so ApplyTo leaves
+            /// the record's CreateRecord value in place for it.
+            /// </summary>
+            private sealed class CduValues
+            {
+                public byte? TipoTabela;
+                public short? NrTabela;
+                public byte? NrCampo;
+                public short? AI;
+                public bool? Obrigatorio;
+                public byte? TipoDados;
+                public short? Tabela;
+                public string Descricao;
+
+                /// <summary>
+                /// Copies the held values into cdu.RecordLocal, which should be a fresh record.
+                /// </summary>
+                public void ApplyTo(RALTAREL.Table.CDU cdu)
+                {
+                    if (TipoTabela.HasValue)  { cdu.RecordLocal.TipoTabela = TipoTabela.Value; }
+                    if (NrTabela.HasValue)    { cdu.RecordLocal.NrTabela = NrTabela.Value; }
+                    if (NrCampo.HasValue)     { cdu.RecordLocal.NrCampo = NrCampo.Value; }
+                    if (AI.HasValue)          { cdu.RecordLocal.AI = AI.Value; }
+                    if (Obrigatorio.HasValue) { cdu.RecordLocal.SetObrigatorio(Obrigatorio.Value); }
+                    if (TipoDados.HasValue)   { cdu.RecordLocal.TipoDados = TipoDados.Value; }
+                    if (Tabela.HasValue)      { cdu.RecordLocal.Tabela = Tabela.Value; }
+                    cdu.RecordLocal.Descricao = Descricao;
+                }
             }
 
             private static class XmlTag
